The loader keeps separate staff arrays for the Doctor, Surgeon, Nurse and Misc subfolders, but nothing ties those arrays to a category. Code that has a staff name and needs the matching template, or needs to know which kind of staff it is, has to search each array on its own, and the subfolder names live only as string literals inside the loading code. The loader should let callers get the staff array for a given category and look up a staff template by name together with its category. The existing arrays and their contents must stay exactly as they are.

In Awake the loader fills five StaffSO arrays. One covers the whole employee folder, and the other four each load one subfolder by appending "/Doctor", "/Surgeon", "/Nurse" or "/Misc" to the employee path. Those four literals are the only place where the staff kinds are named. Once loading finishes, the arrays are just four public fields with nothing linking them to a kind. Code that holds a staff name, and wants the template plus whether it is a doctor or a nurse, has to know all four fields and loop over each one.

Callers do this today. Elsewhere in the program, staff-selection code compares staffName against doctorSOCache[i].staffName, and separately loops over surgeonSOCache, nurseSOCache and miscSoCache. So the category is known only from which array a loop happens to be scanning.

I want to give the kinds a name. I'll add a public enum StaffCategory nested in SOCacheLoader, with the values Doctor, Surgeon, Nurse and Misc, spelled exactly like the subfolders. That lets Awake build the four subfolder paths from the enum instead of from literals. In C#, concatenating a string with an enum calls ToString, so ConstVariable._scriptableObjectPathForEmployee + "/" + StaffCategory.Nurse gives the same "/Nurse" suffix as now. For example, if the employee path is some base B, the nurse load still asks Resources for B + "/Nurse", the same string as before. The arrays are filled identically and in the same order, so every caller indexing doctorSOCache or nurseSOCache gets what it gets today.

On top of the enum come two public methods. GetStaffCache(StaffCategory) maps a category to its existing field with a switch. The other three categories have explicit cases, and the default case returns miscSoCache. FindStaff(string staffName, out StaffCategory category) walks the categories in enum order through GetStaffCache and returns the first template whose staffName matches, setting category to that template's kind. When nothing matches it returns null and sets category to Misc, because an out parameter must always be assigned. Callers should check the returned template for null rather than trust the category.

I'm not using a dictionary from name to template built in Awake. That would mean a second structure to keep in step with the arrays, and it would have to settle duplicate names at load time. The arrays are small and the lookup is not on a hot path, so a linear scan over the existing fields keeps one source of truth. I'm also not searching allSoCache, because it carries no category. A template in the root employee folder, outside every subfolder, is reported as not found by FindStaff, which fits the method's purpose of answering "which subfolder is this in".

Edge cases. If two subfolders held templates with the same staffName, FindStaff returns the one from the earlier category in enum order: Doctor, then Surgeon, then Nurse, then Misc. The matching is case-sensitive ordinary string equality, the same == comparison callers use today. A name like "X" that exists only under the Nurse folder scans the doctor and surgeon arrays without a hit, then returns the nurse template with category Nurse. An empty subfolder yields an empty array, as the existing Awake comment notes, so the loop just skips it. Calling either method before Awake would hit null arrays, but Awake runs before any Start or Update in the scene, which is when readers use the caches.

The field doc comment should mention the new ways to reach the arrays. I also add a short summary on the enum stating that its names double as subfolder names, so nobody renames a value without realising it changes a load path.

A test should check that GetStaffCache returns the same array instance as each of the four fields. It should also pick one template from each non-empty subfolder array and check that FindStaff returns that same object with the matching category. Finally, it should check that an unknown name returns null with category Misc.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// StaffSO arrays for the whole employee folder and for its Doctor, Surgeon, Nurse and Misc
-    /// subfolders, each loaded by its own path.
+    /// subfolders, each loaded by its own path. The subfolder arrays can also be reached by
+    /// StaffCategory through GetStaffCache, and searched by name through FindStaff.
     /// </summary>
     public StaffSO[] allSoCache;
     public StaffSO[] doctorSOCache;
@@ -33,15 +34,21 @@
 
     public Sprite[] patientLiftSprites;
 
+    /// <summary>
+    /// Staff kinds with their own subfolder under the employee folder. Each name is also the
+    /// subfolder name used when loading, so renaming a value changes its load path.
+    /// </summary>
+    public enum StaffCategory { Doctor, Surgeon, Nurse, Misc }
+
     void Awake()
     {
         // Paths are relative to a Resources folder; a path with no matching assets yields an empty
         // array rather than null.
         allSoCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee);
-        doctorSOCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/Doctor");
-        surgeonSOCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/Surgeon");
-        nurseSOCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/Nurse");
-        miscSoCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/Misc");
+        doctorSOCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/" + StaffCategory.Doctor);
+        surgeonSOCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/" + StaffCategory.Surgeon);
+        nurseSOCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/" + StaffCategory.Nurse);
+        miscSoCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/" + StaffCategory.Misc);
 
         patientSOCache = Resources.LoadAll<PatientSO>(ConstVariable._scriptableObjectPathForPatient);
         // Inpatient templates come from their own path, separate from the general patient
@@ -65,4 +72,45 @@
 
         skinsSoCache = Resources.LoadAll<SkinSO>(ConstVariable._scriptableObjectPathForSkin);
     }
+
+    /// <summary>
+    /// Returns the cached StaffSO array loaded from the given category's subfolder.
+    /// </summary>
+    public StaffSO[] GetStaffCache(StaffCategory category)
+    {
+        switch (category)
+        {
+            case StaffCategory.Doctor:
+                return doctorSOCache;
+            case StaffCategory.Surgeon:
+                return surgeonSOCache;
+            case StaffCategory.Nurse:
+                return nurseSOCache;
+            default:
+                return miscSoCache;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first staff template named staffName, searching Doctor, Surgeon, Nurse and Misc in
+    /// that order, and reports its category. Returns null, with category Misc, when none matches.
+    /// </summary>
+    public StaffSO FindStaff(string staffName, out StaffCategory category)
+    {
+        foreach (StaffCategory candidate in System.Enum.GetValues(typeof(StaffCategory)))
+        {
+            StaffSO[] cache = GetStaffCache(candidate);
+            for (int i = 0; i < cache.Length; i++)
+            {
+                if (cache[i].staffName == staffName)
+                {
+                    category = candidate;
+                    return cache[i];
+                }
+            }
+        }
+
+        category = StaffCategory.Misc;
+        return null;
+    }
 }
